The home page menu always shows the same three cards: pathways, courses and profile. Captions, tooltips and links are also prepared for bootcamps, certifications, badges, jobs and community, but no page can show them. Let a host page choose which cards appear, and in what order, through an optional `Pages` parameter. Leaving it out must keep today's three cards, and an empty list shows none. A page listed twice appears once, and a card with no link, such as community without a configured invitation, is left out. One visitor's localized texts must not replace another's.

The rendering method is fixed at three calls: `RenderCard` with `_pathways`, `_courses` and `_profile`, numbered 0, 1 and 2. Meanwhile `OnInitialized` fills eight card objects, including bootcamps, certifications, badges, jobs and community. Five of those are localized and assigned every time the component starts, and then nothing draws them. The data for a fuller menu exists; what is missing is any way for a host page to ask for it.

I do not want to simply draw all eight. Someone has settled on three cards, and a page that places this component without further instructions should go on getting exactly those. So the choice belongs to the host, as an optional parameter, and the present trio becomes the default selection. That keeps markup which sets nothing valid and leaves its output as it is.

The parameter needs a vocabulary. Plain strings would work, but a misspelt one would just make a card vanish, and the localized captions are no use as identifiers because they vary by language. A boolean per card would be typed, yet it could not express an order, and every new card would need another property. A list of enum values gives both selection and order in one place, and the compiler catches typing mistakes.

I nest that enum, `MenuPage`, inside the component. The name is generic enough that a type at namespace level could clash with something elsewhere in the client, and nesting also makes it plain whose pages these are. It has to be public, because a public parameter cannot expose a less accessible type. The card data class can stay private, since it only appears in private members.

The nine separate fields get in the way of choosing by value. I could keep them and add a switch from enum value to field, but then each card would be spelled out in one more place that can drift from the others. A dictionary keyed by `MenuPage` lets each assignment in `OnInitialized` name its own key, and looking a card up becomes one operation. The object initializers themselves keep their content; only the target of each assignment changes.

The fields are also static, and the comment above them admits the consequence: every instance shows whatever the latest `OnInitialized` assigned. If the component is rendered on a server for several people, which is probably possible here, a visitor reading in one language can get captions from another visitor's language on a re-render. That matters more once hosts show different and larger sets of cards. A static dictionary would be worse still, because concurrent writes to a plain `Dictionary` are not safe. So `_items` is an instance member, and each component holds the texts it localized itself.

`_ctf` deserves a word, since it has no counterpart in the enum. It starts as an empty `MenuPageItem`, and none of the assignments I am converting gives it a caption or an image. Offering it as a choice would promise a card with nothing on it. With the fields gone it has no role, and a future card needs only an enum value and an entry in `_items`.

The community card needs more care than the others, because the comment above its assignment says that its link comes from configuration. Today a missing setting is harmless, as the card is never drawn. Once a host can ask for it, a blank value would produce a card that looks clickable and leads nowhere useful. I therefore treat a null, empty or whitespace link as a reason to leave the card out. The check applies to every card alike, so there is no special case for one page.

The same check handles a value that has no entry in `_items`, such as an integer cast to `MenuPage` outside the defined range. `TryGetValue` returns false and the page is skipped. The alternative is an exception during rendering, which would take down the surrounding page over one menu card, and that seems out of proportion.

A host could also list a page twice, most likely by accident when it composes the list. Two identical cards side by side serve nobody, so I take the distinct values. In the standard library's implementation, `Distinct` over a sequence yields first occurrences in source order, so the requested order survives. Null and empty have to stay different: null means the host has expressed no wish and gets the default, while an empty list is an explicit wish for no cards.

The region numbers need thought as well, because the present comment relies on 0 to 2 being fixed and distinct. A counter over the visible cards would give a card a different number whenever one before it disappears. Using the enum value ties the number to the page, so the diff can recognise a card that stays. If the host asks for an order that runs against the enum, the numbers are no longer ascending; the resulting output is still right, though the diff may recreate some elements instead of matching them. For small cards that hold no state I accept that cost rather than restructure the regions around keys.

Take a host that leaves `Pages` unset. The present lines draw pathways, courses and profile in regions 0, 1 and 2. The new lines fall back to `DefaultPages`, all three pass the link check given their usual links, and the same cards are drawn in the same order in regions 0, 2 and 6. Only the internal numbers differ, and they never reach the markup.

Now take a host that passes Jobs, Community, Jobs while the configured invitation is an empty string. At present there is no such parameter to set, and the three fixed cards are all it can have. With the new lines the distinct values are Jobs and Community, Community fails the link check, and a single jobs card is drawn in region 5. If the invitation is configured, the community card follows it in region 7. Because the selection is evaluated on each render, a host that changes the list later gets the new set without the component being created again.

A test should pin the default first: with nothing set, exactly the pathways, courses and profile cards, in that order. Beyond that it should cover a reversed selection, an empty list, a repeated page, and the community card with and without a configured link. One more case is worth having: initialize two instances under different cultures, render the first again, and check that its captions are still its own. That last one fails under shared static fields and is the easiest behaviour to lose by accident later.

@@ -1,7 +1,8 @@
 /*
- * Renders three home-page menu cards for pathways, courses and profile as plain blocks, using
- * RenderTreeBuilder directly. OnInitialized fills static MenuPageItem fields with localized
- * captions, tooltips, image paths and links. BuildRenderTree hands three of them to RenderCard,
+ * Renders home-page menu cards as plain blocks, using RenderTreeBuilder directly. The host page
+ * picks the cards and their order through Pages; pathways, courses and profile are the default.
+ * OnInitialized fills this instance's MenuPageItem entries with localized captions, tooltips,
+ * image paths and links. BuildRenderTree hands the selected ones to RenderCard,
  * which wraps its frames in a region so its sequence numbers can restart at zero on each call.
  * Each element carries the scope attribute so this component's isolated CSS applies to it.
  */
@@ -30,6 +31,37 @@
     private IStringLocalizer<MenuPagesItems> Localizer { get; set; } = default!;
     [Inject]
     private IConfigurationSettingsProvider ConfigurationSettingsProvider { get; init; } = default!;
+
+    /// <summary>
+    /// The cards to show, in display order. Null shows the default selection and an empty list shows
+    /// no cards. A page listed more than once is shown once, and a page without a link is left out.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<MenuPage>? Pages { get; set; }
+
+    /// <summary>
+    /// The pages a card can be shown for. The value also numbers the card's region when rendering,
+    /// so every member needs a value of its own.
+    /// </summary>
+    public enum MenuPage
+    {
+        /// <summary>Workforce pathways.</summary>
+        Pathways,
+        /// <summary>Training bootcamps.</summary>
+        Bootcamps,
+        /// <summary>Course catalogue.</summary>
+        Courses,
+        /// <summary>Certifications on offer.</summary>
+        Certifications,
+        /// <summary>Badges that show acquired knowledge.</summary>
+        Badges,
+        /// <summary>Job openings.</summary>
+        Jobs,
+        /// <summary>The student's own profile.</summary>
+        Profile,
+        /// <summary>Community invitation, shown only when its link is configured.</summary>
+        Community
+    }
 
     /// <summary>
     /// Data for one card. Description becomes the anchor's title, Link and Target its href and
@@ -44,29 +76,23 @@
         internal string Description { get; set; } = string.Empty;
     }
     /// <summary>
-    /// These fields are static, so all instances share them and show whatever the latest
-    /// OnInitialized assigned.
-    /// </summary>
-    private static MenuPageItem _pathways = new();
-
-    private static MenuPageItem _bootcamps = new();
-
-    private static MenuPageItem _courses = new();
-
-    private static MenuPageItem _certifications = new();
-
-    private static MenuPageItem _badges = new();
-
-    private static MenuPageItem _jobs = new();
-
-    private static MenuPageItem _profile = new();
-
-    private static MenuPageItem _ctf = new();
-
-    private static MenuPageItem _community = new();
-
-    /// <summary>
-    /// Blazor runs this before the first render, so the fields are populated by the time
+    /// The cards this instance can show, filled by OnInitialized. Each instance keeps its own, so
+    /// the texts localized for one visitor never replace those of another.
+    /// </summary>
+    private readonly Dictionary<MenuPage, MenuPageItem> _items = new();
+
+    /// <summary>
+    /// The cards shown, in this order, when the host page does not set Pages.
+    /// </summary>
+    private static readonly MenuPage[] DefaultPages =
+    {
+        MenuPage.Pathways,
+        MenuPage.Courses,
+        MenuPage.Profile
+    };
+
+    /// <summary>
+    /// Blazor runs this before the first render, so the cards are populated by the time
     /// BuildRenderTree reads them. Each text value falls back to an empty string when the localizer
     /// or its result is null.
     /// </summary>
@@ -74,7 +100,7 @@
     {
         // Path.Combine uses the platform's directory separator, so the src reads img/Pathways.png
         // where that separator is '/'.
-        _pathways = new()
+        _items[MenuPage.Pathways] = new()
         {
             Name = Localizer?["Pathways"] ?? string.Empty,
             Image = Path.Combine("img", "Pathways.png"),
@@ -83,7 +109,7 @@
             Description = Localizer?["Explore the Cybersecurity Workforce"] ?? string.Empty
         };
 
-        _bootcamps = new()
+        _items[MenuPage.Bootcamps] = new()
         {
             Name = Localizer?["Bootcamps"] ?? string.Empty,
             Image = Path.Combine("img", "Bootcamps.png"),
@@ -92,7 +118,7 @@
             Description = Localizer?["Start your training in Cybersecurity"] ?? string.Empty
         };
 
-        _courses = new()
+        _items[MenuPage.Courses] = new()
         {
             Name = Localizer?["Courses"] ?? string.Empty,
             Image = Path.Combine("img", "Courses.png"),
@@ -101,7 +127,7 @@
             Description = Localizer?["Grow your skills"] ?? string.Empty
         };
 
-        _certifications = new()
+        _items[MenuPage.Certifications] = new()
         {
             Name = Localizer?["Certifications"] ?? string.Empty,
             Image = Path.Combine("img", "Certifications.png"),
@@ -110,7 +136,7 @@
             Description = Localizer?["Get certified"] ?? string.Empty
         };
 
-        _badges = new()
+        _items[MenuPage.Badges] = new()
         {
             Name = Localizer?["Badges"] ?? string.Empty,
             Image = Path.Combine("img", "Badges.png"),
@@ -119,7 +145,7 @@
             Description = Localizer?["Show your knowledge about cybersecurity"] ?? string.Empty
         };
 
-        _jobs = new()
+        _items[MenuPage.Jobs] = new()
         {
             Name = Localizer?["Jobs"] ?? string.Empty,
             Image = Path.Combine("img", "Jobs.png"),
@@ -128,7 +154,7 @@
             Description = Localizer?["Join the next generation of professionals"] ?? string.Empty
         };
 
-        _profile = new()
+        _items[MenuPage.Profile] = new()
         {
             Name = Localizer?["Profile"] ?? string.Empty,
             Image = Path.Combine("img", "Profile.png"),
@@ -138,7 +164,7 @@
         };
 
         // The link comes from configuration, and target _blank opens it in a new browsing context.
-        _community = new()
+        _items[MenuPage.Community] = new()
         {
             Name = Localizer?["Community"] ?? string.Empty,
             Image = Path.Combine("img", "Community.png"),
@@ -149,14 +175,29 @@
     }
 
     /// <summary>
-    /// Sequences 0 to 2 give each card's region a fixed, distinct position for diffing. There is no
-    /// row or column wrapper, so the cards sit one after another.
+    /// Lists the pages to draw, in the order the host page asks for them. A repeated page keeps its
+    /// first place. The default applies only when Pages is null, so an empty list draws nothing.
+    /// </summary>
+    private IEnumerable<MenuPage> GetVisiblePages() =>
+        (Pages ?? DefaultPages).Distinct().Where(HasDestination);
+
+    /// <summary>
+    /// Tells whether the page has a card that leads somewhere. A link taken from configuration can
+    /// be blank, and such a card would look clickable without going anywhere.
+    /// </summary>
+    private bool HasDestination(MenuPage page) =>
+        _items.TryGetValue(page, out var item) && !string.IsNullOrWhiteSpace(item.Link);
+
+    /// <summary>
+    /// The MenuPage value numbers each card's region, so a card keeps its number for diffing whatever
+    /// else is selected. There is no row or column wrapper, so the cards sit one after another.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        RenderCard(builder, 0, _pathways);
-        RenderCard(builder, 1, _courses);
-        RenderCard(builder, 2, _profile);
+        foreach (var page in GetVisiblePages())
+        {
+            RenderCard(builder, (int)page, _items[page]);
+        }
     }
 
     /// <summary>
